The gateway only reports what it finds in the configurator by writing to the log once the app has started. It logs each object type and the fields its form hides. A test or an operator who wants that information has to scrape log output.

The gateway should be able to serve the same information over HTTP, as a read-only JSON list at GET /em2s/configurator. The endpoint is switched on with the Em2s:Gateway:ExposeConfigurator setting and is off by default. Before the module has started, it should answer 503 Service Unavailable rather than return a misleading empty list. The log lines stay exactly as they are.

Today StartedAsync in ModuleLifecycle does everything the configurator needs. It calls VersionStarting and awaits RuntimeStartedAsync, then fetches ConfiguratorOptions through features.Get. It builds the forms against the service provider and logs one line per object type with its hidden fields joined by ", ". Nothing keeps that result. The forms are a local that goes out of scope when the method returns, so the log line is the only place the answer exists. A test that wants to check, for example, that RabbitMqTimeSeriesPublisher hides Parent when the message bus flag is on has to capture and parse log messages.

I want to keep the result and serve it from an endpoint. The first question is when to compute it. Building the forms per request with features.Get<ConfiguratorOptions>().BuildForms(app.Services) is tempting, but it is wrong on timing. Kestrel begins accepting requests during the hosts' StartAsync phase, and StartedAsync only runs after every hosted service has started. A request that arrives in that window would build forms before RuntimeStartedAsync has finished. The existing code deliberately awaits that call before touching the configurator, and I should respect that ordering.

So the lifecycle will record what it logged into a small holder class. The endpoint only reads the holder. The holder is created at the top of the program next to features, entityStore and module, and registered as a singleton. That follows the pattern the existing comment describes: the instance the lambda captures is the same one that the container injects into ModuleLifecycle. Its Objects property stays null until StartedAsync assigns it. That lets the endpoint tell "not started yet" (503) apart from "started, nothing registered" (an empty JSON array). The write happens on the host thread and the reads happen on request threads, so I back the property with a volatile field. The list is fully built before the reference is published, so readers never see a partial list.

For the shape, I use a list of records with ObjectType and HiddenFields rather than a dictionary keyed by type name. Two configurator types with the same Name in different namespaces would collide in a dictionary. A list also keeps the order in which configurator.Objects enumerates, which matches the order of the log lines. Minimal APIs serialise the records with camelCase names, so a response looks like [{"objectType":"RabbitMqTimeSeriesPublisher","hiddenFields":["Parent"]}].

Inside the loop I copy the hidden members into a new List<string> once. The same copy then feeds both string.Join for the log and the record. The existing fallback of an empty list for a type that no form builder touched carries over unchanged, so such a type still logs [] and reports hiddenFields as []. Copying also means the report does not alias whatever collection the forms object owns. The log message template and its arguments stay exactly as they are.

The endpoint is opt-in. I read Em2s:Gateway:ExposeConfigurator from builder.Configuration with GetValue and a default of false, the same way the lifecycle reads Em2s:Mode with a default. The route is mapped right after module.MapEndpoints(app), because the built app is the route builder. When the setting is absent nothing is mapped and the gateway serves exactly the routes it serves today. Results.Ok and Results.StatusCode with StatusCodes.Status503ServiceUnavailable come from Microsoft.AspNetCore.Http, so that using has to come in. The module probably maps nothing under /em2s/configurator, but that is worth checking against its endpoints.

Two examples. Suppose the message bus flag is on and the setting is true. Today a GET to /em2s/configurator hits no route and returns 404, and the hidden field appears only in the log line "Configurator object RabbitMqTimeSeriesPublisher, hidden fields: [Parent]". With the change, the same log line appears, and after start the GET returns 200 with that object listed and hiddenFields ["Parent"]. Suppose instead the module registered no configurator options. Get still yields empty options, the loop logs nothing, and the endpoint returns 200 with []. A request before StartedAsync returns 503 in both cases.

I also need to keep the surrounding comments true. The header comment lists what the gateway does, so it should mention the optional view. The comment about Get creating empty options should say the report then comes out empty as well. ModuleLifecycle's summary should say it also records what it logged. The constructor gains one parameter, and since the class is resolved by the container through AddHostedService, no caller has to change.

A test should pin down four things. Without the setting the route returns 404. With it, a request before start gets 503. After start the JSON list matches the logged lines in order and content, including [] for an untouched type. With the message bus flag on, the publisher reports ["Parent"].

@@ -1,6 +1,8 @@
 // Example gateway: does the platform runtime's part for DataPublicationModule and no more (see README).
 // It registers the platform services that the module asks for, initializes the module, maps its
-// endpoints, and hands it its version and runtime contexts as the app starts and stops.
+// endpoints, and hands it its version and runtime contexts as the app starts and stops. When
+// Em2s:Gateway:ExposeConfigurator is true it also serves what it logged about the configurator as
+// read-only JSON at GET /em2s/configurator.
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using Lordetro.Em2s.Bus;
 using Lordetro.Em2s.Identity;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -27,10 +30,12 @@
 var features = new RuntimeFeatures();
 var entityStore = new EntityStore();
 var module = new DataPublicationModule();
+var configuratorReport = new ConfiguratorReport();
 // Feature flags come from the Em2s:Features section, so a key such as Em2s:Features:MessageBus
 // switches one flag.
 builder.Services
     .AddSingleton(features)
+    .AddSingleton(configuratorReport)
     .AddSingleton(entityStore)
     .AddSingleton<ModuleBase>(module)
     .AddSingleton<IApplication, ServiceProviderApplication>()
@@ -49,12 +54,19 @@
 var app = builder.Build();
 // Endpoints can only be mapped on the built app, which serves as the route builder.
 module.MapEndpoints(app);
+// Off by default. The lifecycle fills the report only once the module has started, so until then
+// the endpoint answers 503 instead of an empty list that would look like "nothing registered".
+if (builder.Configuration.GetValue("Em2s:Gateway:ExposeConfigurator", false))
+    app.MapGet("/em2s/configurator", () => configuratorReport.Objects is { } objects
+        ? Results.Ok(objects)
+        : Results.StatusCode(StatusCodes.Status503ServiceUnavailable));
 // Run blocks until the host stops, and the lifecycle callbacks fire inside it.
 app.Run();
 
 /// <summary>
 /// Once the app has started: version starting, runtime started, then the configurator's objects logged with
-/// the fields that their forms hide. When the app stops: version closing, then application shutdown.
+/// the fields that their forms hide, and recorded in the configurator report. When the app stops: version
+/// closing, then application shutdown.
 /// </summary>
 internal sealed class ModuleLifecycle : IHostedLifecycleService
 {
@@ -63,16 +75,19 @@
     private readonly RuntimeFeatures features;
     private readonly System.IServiceProvider services;
     private readonly IConfiguration configuration;
+    private readonly ConfiguratorReport report;
     private readonly ILogger<ModuleLifecycle> logger;
 
     public ModuleLifecycle(ModuleBase module, EntityStore entityStore, RuntimeFeatures features,
-        System.IServiceProvider services, IConfiguration configuration, ILogger<ModuleLifecycle> logger)
+        System.IServiceProvider services, IConfiguration configuration, ConfiguratorReport report,
+        ILogger<ModuleLifecycle> logger)
     {
         this.module = module;
         this.entityStore = entityStore;
         this.features = features;
         this.services = services;
         this.configuration = configuration;
+        this.report = report;
         this.logger = logger;
     }
 
@@ -88,14 +103,21 @@
         await module.RuntimeStartedAsync(new RuntimeStartedContext(services));
 
         // Get creates empty options if the module registered nothing, and the loop then logs
-        // nothing.
+        // nothing and the report comes out empty.
         var configurator = features.Get<ConfiguratorOptions>();
         var forms = configurator.BuildForms(services);
         // A type that no form builder touched has no entry, so an empty list is joined and the log
         // shows []. With the message bus flag on, RabbitMqTimeSeriesPublisher logs [Parent].
+        var objects = new List<ConfiguratorObjectReport>();
         foreach (var objectType in configurator.Objects)
+        {
+            var hiddenFields = new List<string>(forms.HiddenMembers.GetValueOrDefault(objectType) ?? new List<string>());
             logger.LogInformation("Configurator object {ObjectType}, hidden fields: [{HiddenFields}]", objectType.Name,
-                string.Join(", ", forms.HiddenMembers.GetValueOrDefault(objectType) ?? new List<string>()));
+                string.Join(", ", hiddenFields));
+            objects.Add(new ConfiguratorObjectReport(objectType.Name, hiddenFields));
+        }
+        // Published only once complete, in the same order as the log lines.
+        report.Objects = objects;
     }
 
     public Task StoppingAsync(CancellationToken cancellationToken)
@@ -116,3 +138,23 @@
 
     public Task StoppedAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 }
+
+/// <summary>
+/// What StartedAsync found in the configurator. Objects stays null until the module has started, so the
+/// endpoint can tell "not yet" from "nothing registered".
+/// </summary>
+internal sealed class ConfiguratorReport
+{
+    private volatile IReadOnlyList<ConfiguratorObjectReport> objects;
+
+    public IReadOnlyList<ConfiguratorObjectReport> Objects
+    {
+        get => objects;
+        set => objects = value;
+    }
+}
+
+/// <summary>
+/// One configurator object type by name, with the fields that its form hides.
+/// </summary>
+internal sealed record ConfiguratorObjectReport(string ObjectType, IReadOnlyList<string> HiddenFields);
